The card bag duplicates itself when it is refreshed. Each call to `chamar()` (and so `Inst()`) instantiates a fresh object for every card the account owns. Nothing already shown is removed. After a purchase or any other reload, the bag holds every card twice or more, and several objects share the same `Perso_N` name.

Reloading should rebuild the bag so it shows exactly the cards the account owns at that moment, one object per row. Objects that are not cards this component created must be left alone. Reading the database should also finish and close its connection before any card object is built.

Today `Inst()` does the database work and the scene work in one pass. It opens a connection with `ConectarAoServer()` and runs the join between `MeusCards` and `CardsLista` filtered by `Dados._id`. Then, inside the `while (reader.Read())` loop, it instantiates a `Bag/Cards` prefab for every row. It names each one `"Perso_" + i`, picks a sprite from the digits in `Card_Foto`, hands the codes and name to `selecionarCard.Valor`, and parents the object under the object tagged `bag`. Only after the loop does it close the reader and call `SairDoServer()`.

The doc comment above it already says the quiet part: each call adds a fresh card object for every row. Nothing anywhere in the method touches what an earlier call put into the bag. `chamar()` is just a public wrapper around `Inst()`, so it is clearly meant to be triggered again from the UI. Every such trigger stacks another full copy of the collection on top of the previous one.

A concrete case: the account owns three cards. `Awake` builds `Perso_0`, `Perso_1`, `Perso_2`. The player buys a fourth card and something calls `chamar()`. The loop starts again at `i = 0`, so the bag now holds `Perso_0`, `Perso_1`, `Perso_2`, `Perso_0`, `Perso_1`, `Perso_2`, `Perso_3`: seven objects for four cards, with duplicate names. With the new lines the same sequence ends with exactly `Perso_0` to `Perso_3`, four objects, each name unique.

There is a second, smaller weakness in the current shape. The sprite code does `f.Substring(13, 4)` while the reader is still open. A `Card_Foto` shorter than 17 characters therefore throws out of the middle of the read loop, and both `reader.Close()` and `SairDoServer()` are skipped, leaving the connection open. I am not trying to make short names valid. That rule stays, and so does its comment. But separating reading from building means the connection is always released before any card-building code runs.

So I split the method in two. A private `LerCards()` keeps the existing connection, command, parameter and reader lines unchanged. Instead of instantiating, it copies each row's `CardM_Cod`, `Card_Cod`, `Card_Nome` and `Card_Foto` into a small private struct and collects them in a list. It then closes the reader, calls `SairDoServer()` and returns the list. `Inst()` keeps its public name and signature, since `chamar()` and anything else in the program that calls it must keep working. It becomes the rebuild step: read the rows, clear what this component created before, then build one object per row with the same prefab, naming, sprite lookup, `Valor` call, parenting and scale reset as today.

For clearing I considered simply destroying every child of the `bag` object. That is the shortcut the existing `FindGameObjectWithTag("bag")` call suggests, but I do not know that the bag holds only cards from this component. A layout header, a placeholder or objects from another script would be wiped too. I would rather track exactly what `Inst()` instantiated. A private `List<GameObject>` records each card as it is parented, and a private `LimparCards()` destroys those and empties the list. That way the component owns precisely what it created and nothing else.

Two Unity details shape `LimparCards()`. First, a card may already have been destroyed by other code, for example a selection or sale handler that removes its own object. Unity's overloaded equality makes such a reference compare equal to null, so the loop skips it rather than calling into a dead object. Second, `Destroy` is deferred to the end of the frame. Without care, the old objects would still sit under the bag alongside the freshly built ones for the rest of that frame, with identical `Perso_N` names. Anything that searches by name or counts children in that frame would see both generations. Detaching each old card with `SetParent(null)` before destroying it takes it out of the bag immediately, so the bag's children are already only the new set.

Ordering matters too. `Inst()` reads first and only then clears. If the query itself throws, the previous cards stay on screen instead of leaving an empty bag. Clearing happens before any new prefab is instantiated, so the new objects never need to be told apart from the old ones.

The first call from `Awake` behaves exactly as before. The tracking list starts empty, so there is nothing to clear, and the same rows produce the same objects with the same names, sprites and `Valor` arguments. The sprite branches for below 10, 10 to 99 and the rest stay as written, so 7 still loads `Cards/Card_0007` and 123 still loads `Cards/Card_0123`. `FindGameObjectWithTag("bag")` is still looked up per card, which keeps the current behaviour when there are no rows: no lookup happens at all. `n2` is now declared per card and initialised to 0 right before `TryParse`. That keeps the comment's promise that a failed parse falls back to `Card_0000`.

The locals `cm`, `cc`, `n` and `f` at the top of the old method go away, because their values now travel in the struct. `f` reappears as a per-card local holding the four extracted characters. `i` lives in `Inst()` and counts built cards, so naming is unchanged. I add `System.Collections.Generic` for `List<T>`. The public surface stays the same: the static `qt`, `chamar()`, `Inst()` and `GenerateConnectionString` are unchanged. Everything new is private.

I notice that `Awake` opens a connection and then `Inst()` opens another through `ConectarAoServer()`. The first connection object is simply replaced, which is a separate lifecycle question. I leave it alone because it has nothing to do with duplicated cards, and changing it would alter when the database is first touched.

One behavioural difference remains when `Card_Foto` is too short. Before, the exception left the connection open and the already-built cards in place. Now the connection is closed and the earlier cards of that call are in place, while the cards from the previous call have been cleared. Either way the exception still propagates out of `Inst()` unchanged, so callers see the same failure.

A test for this should drive the bag scene and count the children of the object tagged `bag` after the first build. Then it should call `chamar()` again, wait one frame, and check that the count equals the number of rows for `Dados._id`, not twice that, and that the names run `Perso_0` upward without repeats. The test should also add a non-card child to the bag and confirm it survives a reload. Finally it should destroy one card object by hand before reloading and confirm the reload still succeeds with the correct count.

@@ -4,6 +4,7 @@
 using System;
 using System.IO;
 using System.Data;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
@@ -17,6 +18,17 @@
     public static int qt;
 
     Sprite imagem1;
+
+    // Card objects created by the last call to Inst, so a reload can remove them.
+    private List<GameObject> _cardsCriados = new List<GameObject>();
+
+    private struct CardLinha
+    {
+        public int cardM;
+        public int card;
+        public string nome;
+        public string foto;
+    }
 
     private void Awake()
     {
@@ -64,10 +76,10 @@
     }
 
     /// <summary>
-    /// Opens its own connection and closes it at the end. Each call adds a fresh card object for
-    /// every row the account owns.
+    /// Opens its own connection, reads every card the account owns and closes the connection
+    /// before returning.
     /// </summary>
-    public void Inst()
+    private List<CardLinha> LerCards()
     {
         ConectarAoServer();
         IDbCommand cmnd_read = dbconn.CreateCommand();
@@ -77,25 +89,56 @@
         idParam.Value = Dados._id;
         cmnd_read.Parameters.Add(idParam);
         IDataReader reader = cmnd_read.ExecuteReader();
-        int i = 0;
-        int cm = 0;
-        int cc = 0;
-        string f = string.Empty;
-        string n = string.Empty;
-        int n2 = 0;
+        List<CardLinha> linhas = new List<CardLinha>();
 
         while (reader.Read())
         {
-            cm = (int)reader["CardM_Cod"];
-            cc = (int)reader["Card_Cod"];
-            n = (string)reader["Card_Nome"];
-            f = (string)reader["Card_Foto"];
+            CardLinha linha = new CardLinha();
+            linha.cardM = (int)reader["CardM_Cod"];
+            linha.card = (int)reader["Card_Cod"];
+            linha.nome = (string)reader["Card_Nome"];
+            linha.foto = (string)reader["Card_Foto"];
+            linhas.Add(linha);
+        }
+        reader.Close();
+        reader = null;
+        SairDoServer();
+        return linhas;
+    }
+
+    private void LimparCards()
+    {
+        foreach (GameObject card in _cardsCriados)
+        {
+            // A card may already have been destroyed elsewhere.
+            if (card == null) continue;
+            // Destroy only takes effect at the end of the frame, so the card leaves the bag first
+            // and the new cards never share it with the old ones.
+            card.transform.SetParent(null);
+            Destroy(card);
+        }
+        _cardsCriados.Clear();
+    }
+
+    /// <summary>
+    /// Rebuilds the bag: reads the account's cards, removes the card objects created by the
+    /// previous call and adds one card object for every row the account owns.
+    /// </summary>
+    public void Inst()
+    {
+        List<CardLinha> linhas = LerCards();
+        LimparCards();
+        int i = 0;
+
+        foreach (CardLinha linha in linhas)
+        {
             GameObject perso = Instantiate(Resources.Load("Bag/Cards"), transform.position, transform.rotation) as GameObject;
             perso.name = "Perso_" + i;
 
             // Card_Foto must be at least 17 characters. If parsing fails, n2 stays 0 and Card_0000
             // loads.
-            f = f.Substring(13, 4);
+            string f = linha.foto.Substring(13, 4);
+            int n2 = 0;
             int.TryParse(f,out n2);
 
             // Pads to four digits: 7 gives Card_0007, 42 gives Card_0042, 123 gives Card_0123.
@@ -110,18 +153,15 @@
             }
 
             perso.GetComponent<Button>().image.sprite = imagem1;
-            perso.GetComponent<selecionarCard>().Valor(cm.ToString(), cc.ToString(), n);
+            perso.GetComponent<selecionarCard>().Valor(linha.cardM.ToString(), linha.card.ToString(), linha.nome);
 
 
             perso.transform.SetParent(GameObject.FindGameObjectWithTag("bag").transform);
             // SetParent keeps the world scale by default, so the local scale is reset to 1.
             perso.transform.localScale = new Vector3(1f, 1f, 1f);
+            _cardsCriados.Add(perso);
             i++;
-
         }
-        reader.Close();
-        reader = null;
-        SairDoServer();
     }
 
 }
